The firepellet weapon manages its two looping fire sounds through two separate fields. Every start and stop is written out twice, and the 0.2 second fade is repeated four times. The two sounds should be handled as one set that always starts and fades together, so the handlers stay short and the pair cannot drift apart. Behaviour must stay exactly as it is.

Right now the weapon keeps `itsLoopAudio1` and `itsLoopAudio2` as two fields, filled in `StartArmament` from the `FireAudio1` and `FireAudio2` children. `TriggerOn` calls `PlayAudio(0.2f)` on each of them in turn, and `TriggerOff` calls `StopAudio(0.2f)` on each. The two loops are never treated differently. They always start together, always fade together and always use the same fade time. Still, every call site names both fields and repeats the literal. That is the weak spot: anyone who adjusts the fade, or adds or drops a layer of the fire sound, has to keep four call sites in step by hand.

I want the pair held in one `LoopAudio[]`, filled in the same order, with one private helper that plays or stops every loop in it. Both trigger handlers then make a single call in place of two. The fade time appears only inside that helper. I considered merging `TriggerOn` and `TriggerOff` into one state-change method. The emitter handling in the two is deliberately asymmetric, though. The fire emitter stops with default arguments, the nozzle is cleared with its children, and the effect emitter is not stopped at all. Folding all of that into one branchy method would hide those differences and make the code harder to read. The audio is the part that really is duplicated, so that is all I gather up. The active-flag guard and `SendBusySignal` stay where they are.

Callers will see no difference. The array holds `FireAudio1` at index 0 and `FireAudio2` at index 1, and the helper walks it in that order. The calls therefore come in the same sequence as today. The lookups still run in `StartArmament` in their old order. A missing child still fails the same way there, because `Find` returns null and the `GetComponent` call on it throws, exactly as the current lines would. The fields are private and not serialized, so nothing outside the class depends on their names. The summary comment about the two LoopAudio children stays true.

Take a first `TriggerOn` while `itsActiveFlag` is false. Today that runs `itsLoopAudio1.PlayAudio(0.2f)` and then `itsLoopAudio2.PlayAudio(0.2f)`. Afterwards it runs the helper with play set to true, which calls `PlayAudio(0.2f)` on element 0 (FireAudio1) and then element 1 (FireAudio2), so the calls are identical. A following `TriggerOff` with the flag true now calls `StopAudio(0.2f)` on FireAudio1 and then FireAudio2, which matches the current pair of stop calls. A second `TriggerOn` while the trigger is held still does nothing, because the flag check surrounds the helper call.

A test should check three things. Both loops get exactly one play call, with 0.2, on the first trigger. Repeated `TriggerOn` calls add no further play calls. `TriggerOff` fades both loops once, and a stray second `TriggerOff` produces no stop calls at all.

@@ -4,8 +4,7 @@
 
 public class ArmFirepelletAction : ArmamentAction
 {
-    private LoopAudio itsLoopAudio1;
-    private LoopAudio itsLoopAudio2;
+    private LoopAudio[] itsLoopAudios;
     private ParticleSystem itsFireEmitter;
     private ParticleSystem itsEffectEmitter;
     private ParticleSystem itsNozzleEmitter;
@@ -30,8 +29,28 @@
         itsNozzleEmitter = itsTransform.Find("NozzleEmitter").GetComponent<ParticleSystem>();
 
         // LoopAudio
-        itsLoopAudio1 = itsTransform.Find("FireAudio1").GetComponent<LoopAudio>();
-        itsLoopAudio2 = itsTransform.Find("FireAudio2").GetComponent<LoopAudio>();
+        itsLoopAudios = new LoopAudio[]
+        {
+            itsTransform.Find("FireAudio1").GetComponent<LoopAudio>(),
+            itsTransform.Find("FireAudio2").GetComponent<LoopAudio>()
+        };
+    }
+
+
+    // start or fade out every fire loop together
+    private void SetLoopAudio(bool play)
+    {
+        foreach (LoopAudio loopAudio in itsLoopAudios)
+        {
+            if (play)
+            {
+                loopAudio.PlayAudio(0.2f);
+            }
+            else
+            {
+                loopAudio.StopAudio(0.2f);
+            }
+        }
     }
 
 
@@ -43,8 +62,7 @@
         if (!itsActiveFlag)
         {
             itsActiveFlag = true;
-            itsLoopAudio1.PlayAudio(0.2f);
-            itsLoopAudio2.PlayAudio(0.2f);
+            SetLoopAudio(true);
             itsFireEmitter.Play();
             itsEffectEmitter.Play();
             itsNozzleEmitter.Play();
@@ -61,8 +79,7 @@
         if (itsActiveFlag)
         {
             itsActiveFlag = false;
-            itsLoopAudio1.StopAudio(0.2f);
-            itsLoopAudio2.StopAudio(0.2f);
+            SetLoopAudio(false);
             // Stop() with default arguments lets fire particles already emitted live out.
             itsFireEmitter.Stop();
             // The nozzle, in contrast, is cleared at once together with its child systems.
